When the PulseIQ device stand-in cannot start, the test run is hard to diagnose. If the Python script crashes, the failure only says that null does not start with "ready", and the script's own error text is lost. If the script never prints anything, the run hangs for good. If the stubs folder cannot be found, every test dies with an unrelated-looking type initializer error.

Starting the stand-in should either succeed or fail within a bounded time, with a message that says what happened. A running stand-in should never stall because nobody reads its output.

StartDevice launches python3 with the stub script and the port name. It redirects only standard output and reads exactly one line from it with a blocking ReadLine. It then checks that line with Assert.StartsWith("ready", ...). Both the fixture constructor and at least one device-control test call it directly, so whatever happens here decides how a broken environment shows up for the whole "Application" collection.

There are three failure modes. First, the script can exit early, for example on a missing module, a bad argument or a port link it cannot create. ReadLine then returns null and the assertion fails with a message comparing "ready" to null. The traceback goes to an unredirected standard error, which the test runner does not tie to any test. Second, the script can start but never print its ready line. ReadLine has no timeout, so the fixture constructor blocks and the whole run hangs. Third, after the ready line, nobody reads standard output again. If the stand-in keeps writing, for instance a line per request, the pipe buffer fills. The stub then probably blocks inside a write, and the tests see it as an unresponsive device.

FindRepositoryFolder walks up from the base directory until it finds stubs/pulseiq_device.py. When it reaches the root, Path.GetDirectoryName returns null and the next Path.Combine throws ArgumentNullException. That happens inside the initializer of the static RepositoryFolder field, so it surfaces as a TypeInitializationException with a message that says nothing about the missing stub.

My plan is to redirect standard error as well and collect it through ErrorDataReceived and BeginErrorReadLine into a StringBuilder guarded by a lock. The ready line is read with ReadLineAsync and awaited with Wait and a bounded timeout. I considered reusing WaitFor, which polls a condition every 20 ms against a 5000 ms limit. But WaitFor asserts on timeout directly, and I need to stop the process and gather its error output before the assertion fires. A Python start on a loaded machine also deserves more than 5000 ms, so I use a private ReadyTimeoutMs of 10000. I keep the StandardOutput reader for the first line rather than switching to OutputDataReceived, because the callers only need that one line and the event route adds more than it gives.

Every failure path goes through one helper that kills the process and tolerates it having exited already. It then calls WaitForExit without a timeout, so the asynchronous error reader has drained, and returns the exit code plus any collected error text for the assertion message. The failure itself is Assert.True(false, message). That keeps the failure an xunit assertion, as the old Assert.StartsWith was, and does not depend on newer assertion APIs. The prefix check becomes an ordinal StartsWith on the line. Any line starting with "ready" is still accepted, so callers that only pass a port name and use the returned Process see no difference on success.

After the ready line, I start a fire-and-forget copy of StandardOutput.BaseStream into Stream.Null so the pipe never fills. Going through the base stream means any extra data the reader already buffered is simply dropped, which is fine because nothing uses it. The returned Process is still killed by the fixture's Dispose and by the tests that start their own stand-in. Killing ends the copy, because the pipe closes.

In FindRepositoryFolder the loop now also stops when the folder becomes null. In that case it throws a DirectoryNotFoundException naming the stub path and the folder the search began in. It still fails inside the type initializer, but the inner exception now says what is missing. When the stub exists, the returned folder is identical to today's.

Two examples. Suppose the script exits with code 1 before printing. Today ReadLine yields null and the failure compares "ready" with null, with no traceback. With the change, the test fails with "device stand-in on /dev/ttyUSB_PIQ_TEST answered nothing instead of ready (exit code 1):", followed by the script's error lines. Now suppose the script sleeps forever without output. Today the fixture never finishes constructing. With the change, after 10000 ms the stand-in is killed and the message reads "... not ready after 10000 ms (exit code ...)" with whatever it wrote to standard error.

Two edge cases remain. A timed-out ReadLineAsync is abandoned and completes with null once the kill closes the pipe, which harms nothing. Standard error now stays redirected for the stand-in's whole life, so its output is kept in memory instead of reaching the console. That is acceptable for a test stub. A test for this should start the stand-in against an unusable port path and check that the failure arrives within the timeout and carries the script's error text.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BelvoTec.Tests
@@ -16,6 +18,8 @@
         public const string PortName = "/dev/ttyUSB_PIQ_TEST";
 
         public static readonly string RepositoryFolder = FindRepositoryFolder();
+
+        private const int ReadyTimeoutMs = 10000;
 
         private readonly Process _Device;
 
@@ -35,15 +39,62 @@
             File.Delete(PortName);
         }
 
-        /// <summary>Starts a device stand-in on the link portName and waits until it is ready.</summary>
+        /// <summary>
+        /// Starts a device stand-in on the link portName and waits until it is ready. If the stand-in
+        /// exits, answers something else or stays silent for ReadyTimeoutMs, it is stopped and the
+        /// test fails with its exit code and error output.
+        /// </summary>
         public static Process StartDevice(string portName)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(RepositoryFolder, "stubs", "pulseiq_device.py") + "\" " + portName);
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             Process device = Process.Start(startInfo);
-            Assert.StartsWith("ready", device.StandardOutput.ReadLine());
+            StringBuilder errorOutput = new StringBuilder();
+            device.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errorOutput)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            device.BeginErrorReadLine();
+
+            Task<string> readyLine = device.StandardOutput.ReadLineAsync();
+            if (!readyLine.Wait(ReadyTimeoutMs))
+            {
+                Assert.True(false, "device stand-in on " + portName + " not ready after " + ReadyTimeoutMs + " ms" + StopDevice(device, errorOutput));
+            }
+            string line = readyLine.Result;
+            if (line == null || !line.StartsWith("ready", StringComparison.Ordinal))
+            {
+                Assert.True(false, "device stand-in on " + portName + " answered " + (line ?? "nothing") + " instead of ready" + StopDevice(device, errorOutput));
+            }
+            // Keep reading the output so the stand-in never blocks on a full pipe.
+            device.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             return device;
+        }
+
+        /// <summary>Stops a failed device stand-in and describes how it ended, for a failure message.</summary>
+        private static string StopDevice(Process device, StringBuilder errorOutput)
+        {
+            try
+            {
+                device.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // already exited
+            }
+            device.WaitForExit();
+            lock (errorOutput)
+            {
+                return " (exit code " + device.ExitCode + ")" + (errorOutput.Length > 0 ? ":" + Environment.NewLine + errorOutput : "");
+            }
         }
 
         public static void WaitFor(Func<bool> condition, int timeoutMs = 5000)
@@ -58,10 +109,15 @@
 
         private static string FindRepositoryFolder()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(folder, "stubs", "pulseiq_device.py")))
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
+            while (folder != null && !File.Exists(Path.Combine(folder, "stubs", "pulseiq_device.py")))
             {
                 folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            if (folder == null)
+            {
+                throw new DirectoryNotFoundException("stubs/pulseiq_device.py not found in " + start + " or any folder above it");
             }
             return folder;
         }
